Every time series are drawn into a persistent rendering layer, the layer asks the chart to render straight away. An application that fills a layer in many small steps, or clears it and then draws again, therefore triggers one request per step and has no way to hold them back. Partly built content can also appear on screen.

Please let users turn these automatic requests off for a layer and ask for rendering themselves once a batch is complete. Turning them back on should show whatever has accumulated. Layers that leave the setting alone must behave as they do today.

At the end of a successful pass, RenderSeries_Internal calls mEndPersistentLayerRendering, then RequestRendering without any condition, then returns ret. So every pass that reaches this point asks the chart to render, whether it is the only one or the fortieth in a loop. RequestRendering itself is internal, so an application can neither stop the automatic call nor make one of its own at a better moment.

That is awkward for this class in particular, because the whole idea of a persistent layer is that drawings accumulate in an offscreen texture from call to call. The texture holds what has been drawn whether or not the chart presents it in between. Filling it and showing it are separate concerns, and only the present code ties them together. The clear path has the same coupling, since clearing runs an empty render pass and so ends in a request too.

Suppose an application draws 200 series with 200 separate calls, all of which complete. Today that gives 200 calls to RequestRendering. With the setting off and one explicit request at the end, it gives exactly one. Now take a clear followed by three single-series calls: today that is four requests, and the first can put an empty layer on screen before the new content is there. With the setting off it is one request, made when the application decides the layer is ready. With the setting left alone, both cases keep their 200 and four requests.

I want a dependency property, AutoRequestRendering, with a default of true, backed by a plain field in the same way AntiAliasing is backed by m_bAntiAliasing. The render path then checks only the field. Reading the dependency property there would add a thread-affinity check to every pass, and since the pass runs inside a try block, such a failure would probably come back as a misleading result code. The mirrored field avoids that.

Passing a list already lets PersistentSeriesRenderingLayer draw several series in one pass, but that doesn't cover the need. It only helps when all the series exist at the same moment, and it can't join a clear with the drawing that follows. An extra parameter on the render methods would have to be repeated on every overload in the derived layers and still would not reach the clear. A layer-wide setting covers all of them from one place, because they go through RenderSeries_Internal.

The other half is a way to ask for rendering from outside. Making the existing RequestRendering public is enough. It is not virtual, its signature stays the same, and the derived layers that call it keep compiling. Its own comment says it does nothing unless the chart reference is valid, so it is safe to expose. A second public wrapper would only give the same action two names. The derived layers also call it directly in places; those calls still request rendering with the setting off, which I think is right, because the setting is about drawing passes.

When the setting goes from false to true, the layer may hold content that nobody has requested to show. The change callback therefore calls RequestRendering in that direction. Going from true to false does nothing beyond storing the value. The setting does not freeze the layer on screen, though: if the chart renders for some other reason, the layer's current content probably appears in that frame. The property description has to say that only the request is withheld, so nobody reads it as a promise of atomic updates.

Serialization needs care because the class resets state in OnDeserialized. A new serialized field could upset data saved before it existed, so the field is marked NonSerialized. Field initializers don't run during formatter deserialization, however, so it would come back as false and the layer would silently stop requesting. OnDeserialized therefore sets it to true, next to the reset of the clear color. The consequence is that a layer comes back from storage with automatic requests on, and an application that wants them off has to set that again. ClonePrivates copies the field alongside m_bAntiAliasing, so a clone keeps the mode of its source.

One thing still has to be checked: rebuilding the texture after a size change probably ends in a clear, which with the setting off no longer requests rendering by itself. I expect the chart to render after a resize anyway, but I would confirm that on a layer with the setting off. The returned result does not depend on the setting, since the new condition guards only the request.

A test should pin down the default first: a new layer reports true and each completed pass leads to one request. With the setting off, several passes and a clear should lead to none, and an explicit RequestRendering to one. Switching back on should lead to one request, and assigning true to a layer that is already on to none. A clone of a layer with the setting off should stay quiet too, and a mixed-axis list should return the same result in both modes.

@@ -4,7 +4,8 @@
  * to the owner view's persistent-layer list, and Dispose removes it and frees textures through
  * HandleDeviceClosing. RenderSeries_Internal is the shared drawing path: it does nothing while the
  * device is unavailable, may rebuild the texture for PersistentSeriesRenderingLayer, wraps amxym
- * between the chart's begin and end calls, and then requests rendering. Clearing works by storing
+ * between the chart's begin and end calls, and then requests rendering unless
+ * AutoRequestRendering is off. Clearing works by storing
  * a color, setting m_bClearPending and running an empty render pass. Texture handles and owner
  * references are not serialized.
  */
@@ -89,7 +90,9 @@
         protected void OnDeserialized(StreamingContext context)
         {
             // Deserialized handles are meaningless on the current device, so they are reset to -1
-            // and the clear color goes back to transparent.
+            // and the clear color goes back to transparent. The automatic request setting is not
+            // stored, so it goes back to its default as well.
+            m_bAutoRequestRendering = true;
             m_iOffscreenTexture = -1;
             m_clearColorRD = ColorRD.Transparent;
             m_iOffscreenTextureRow = -1;
@@ -242,7 +245,12 @@
 
                     m_ownerViewXY.m_chart.amxym(rendered, m_xAxis);
 					m_ownerViewXY.m_chart.mEndPersistentLayerRendering(this);
-                    RequestRendering();
+                    // With automatic requests off, the drawing stays in the texture until the caller
+                    // requests rendering. Clears come through here too, so they wait as well.
+                    if (m_bAutoRequestRendering)
+                    {
+                        RequestRendering();
+                    }
 					return ret;
 				}
 
@@ -262,9 +270,10 @@
         }
 
 		/// <summary>
-		/// Requests the chart to render.
-		/// </summary>
-        internal void RequestRendering()
+		/// Requests the chart to render. Call this after a batch of drawing when AutoRequestRendering
+		/// is false.
+		/// </summary>
+        public void RequestRendering()
         {
             // Does nothing unless the chart reference is valid; otherwise it calls
             // _MessageCountDeploymentKeyUpdate.
@@ -333,6 +342,49 @@
         internal bool m_bAlphaMultiplyPending;
         internal bool m_bTextureRecreatingCloneFromOldTexture;
         internal bool m_bTexturePresentedOnBackbufferAtLeastOnce;
+        /// <summary>
+        /// Cached value of AutoRequestRendering. Not serialized, so the stored format stays as it is.
+        /// </summary>
+        [NonSerialized]
+        internal bool m_bAutoRequestRendering = true;
+        #endregion
+        #region AutoRequestRendering
+		/// <summary>
+		/// Gets or sets whether rendering is requested automatically after each drawing or clearing of the layer. When false, call RequestRendering after a batch. Only the request is withheld, the chart can still render for other reasons. This is a dependency property.
+		/// </summary>
+		[Description("Gets or sets whether rendering is requested automatically after each drawing or clearing of the layer. When false, call RequestRendering after a batch. Only the request is withheld, the chart can still render for other reasons. This is a dependency property.")]
+		[DefaultValue(true)]
+		public bool AutoRequestRendering
+		{
+			get
+			{
+				return (bool)GetValue(AutoRequestRenderingProperty);
+			}
+			set
+			{
+				SetValue(AutoRequestRenderingProperty, value);
+			}
+		}
+
+		public static readonly DependencyProperty AutoRequestRenderingProperty = DependencyProperty.Register("AutoRequestRendering", typeof(bool), typeof(PersistentSeriesRenderingLayerBase), new PropertyMetadata(true, new PropertyChangedCallback(OnAutoRequestRenderingChanged)));
+		/// <summary>
+		/// Switching the setting back on requests rendering, so content drawn meanwhile gets shown.
+		/// </summary>
+		internal static void OnAutoRequestRenderingChanged(DependencyObject owner, DependencyPropertyChangedEventArgs args)
+		{
+            PersistentSeriesRenderingLayerBase layer = (PersistentSeriesRenderingLayerBase)owner;
+			bool newValue = (bool)args.NewValue;
+			if (layer.m_bAutoRequestRendering == newValue)
+			{
+				return;
+			}
+			layer.m_bAutoRequestRendering = newValue;
+
+			if (newValue)
+			{
+				layer.RequestRendering();
+			}
+		}
         #endregion
         #region AntiAliasing
 		/// <summary>
@@ -404,6 +456,7 @@
             m_iOffscreenTextureRow = -1;
             m_bAlphaMultiplyPending = source.m_bAlphaMultiplyPending;
             m_bAntiAliasing = source.m_bAntiAliasing;
+            m_bAutoRequestRendering = source.m_bAutoRequestRendering;
             m_bClearPending = source.m_bClearPending;
             m_bTexturePresentedOnBackbufferAtLeastOnce = source.m_bTexturePresentedOnBackbufferAtLeastOnce;
             m_bTextureRecreatingCloneFromOldTexture = source.m_bTextureRecreatingCloneFromOldTexture;
